The rule that turns arousals into spontaneous ones always takes every default arousal type as its input. A site that wants only some of those types converted has to assemble the rule's arguments by hand under the right ids. Let callers choose which arousal types the rule converts, and set a change rule's inputs and output as easily as a period filter. Callers who choose nothing must keep today's rule.

SpontaneousArousalChangeEventRule takes no parameters and computes its inputs itself: it maps AssociationsConstants.DefaultArousalsToAssociate to filter definitions and stores them under INPUT_EVENTS, with FullTypes.Arousal.Spontaneous under OUTPUT_EVENTS. The input set is therefore fixed inside the factory. The two arguments are also written as raw MethodArgument objects, whereas the period filter has a setter that hides its m5 id. Anyone who wants a different input set must know the constants, the argument type and the conversion to filter definitions.

I want two things: setters for the input and output events in the same shape as SetPeriodFilter, and a form of the factory that accepts the input types. The parameterless factory stays and passes the default list on, so there is one body that builds the rule. An optional parameter defaulting to null would be shorter, but it would make null mean "use the defaults", and it would change the signature that already compiled callers and method-group uses bind to. A separate overload avoids both. Callers could also build the default rule and then overwrite its inputs, but that rests on how Set treats an id that is already present, and it writes the defaults only to discard them.

As an example, take a caller who wants only FullTypes.Arousal.Default and FullTypes.Arousal.PLM converted. Today the factory has nowhere to put that choice, and the INPUT_EVENTS argument holds one definition for every default arousal type. With the overload, a list of those two gives an INPUT_EVENTS argument with exactly two definitions, in the order given, and OUTPUT_EVENTS still holds the single spontaneous definition. Calling the factory without arguments gives the same input definitions in the same order as now. I also keep writing the output before the input, because the order of the calls might show up in the stored form of the arguments.

The new list gets no special treatment. An empty list produces an argument with no definitions, just as SetPeriodFilter does for an empty filter; whether the change rule then matches nothing still has to be checked in that rule, so I don't promise a meaning for it here. A null list fails in Select rather than quietly falling back to the defaults, which I prefer to a rule that converts more than was asked. The remark that every default type, spontaneous included, becomes an input is only true of the parameterless form, so it belongs there. Rules receive their settings through Initialize(RuleDescription), and since the ids and argument types are unchanged, nothing on that side needs to follow.

A test should pin down that the parameterless factory yields one input definition per default arousal type, in order, with the spontaneous type as output. A second should pass two types and expect exactly those two under INPUT_EVENTS, with the same output. Comparing whole descriptions would not work, since each call draws a new GUID for its UID; the tests should compare the argument values instead.

@@ -212,6 +212,26 @@
         }
 
         /// <summary>
+        /// The type a change rule converts its inputs to goes under the output event id, as a single
+        /// definition.
+        /// </summary>
+        public void SetOutputEvent(IFilterDef output)
+        {
+            Arguments.Set(new MethodArgument(UID, AssociationsConstants.OUTPUT_EVENTS, MethodArgument.ArgType.Type,
+                new[] { output.AsFilterDefinition() }));
+        }
+
+        /// <summary>
+        /// The types a change rule converts go under the input event id, one filter definition per
+        /// entry.
+        /// </summary>
+        public void SetInputEvents(List<IFilterDef> inputs)
+        {
+            Arguments.Set(new MethodArgument(UID, AssociationsConstants.INPUT_EVENTS, MethodArgument.ArgType.Type,
+                inputs.Select(a => a.AsFilterDefinition()).ToArray()));
+        }
+
+        /// <summary>
         /// Apnea and hypopnea are the triggers, the default arousal types are the targets, and the
         /// output is a respiratory arousal; Containing makes the rule extend each apnea or hypopnea
         /// to the right by the duration in seconds.
@@ -298,6 +318,16 @@
         /// </summary>
         public static RuleDescription SpontaneousArousalChangeEventRule()
         {
+            // Every default arousal type, spontaneous included, becomes an input type.
+            return SpontaneousArousalChangeEventRule(AssociationsConstants.DefaultArousalsToAssociate);
+        }
+
+        /// <summary>
+        /// Builds the same rule for a chosen set of arousal types; only the types in inputTypes
+        /// become input types.
+        /// </summary>
+        public static RuleDescription SpontaneousArousalChangeEventRule(List<IFilterDef> inputTypes)
+        {
             var description = new RuleDescription(Guid.NewGuid().ToString())
             {
                 Name = Strings.ArousalToSpontaneous,
@@ -307,13 +337,8 @@
                 DescriptionTemplate = Strings.SpontaneousArousalsDescription,
             };
 
-            // Every default arousal type, spontaneous included, becomes an input type.
-            var triggerTypes = AssociationsConstants.DefaultArousalsToAssociate.Select(i => i.AsFilterDefinition()).ToArray();
-
-            description.Arguments.Set(new MethodArgument(description.UID, AssociationsConstants.OUTPUT_EVENTS, MethodArgument.ArgType.Type,
-                new []{FullTypes.Arousal.Spontaneous.AsFilterDefinition()}));
-            description.Arguments.Set(new MethodArgument(description.UID, AssociationsConstants.INPUT_EVENTS, MethodArgument.ArgType.Type,
-                triggerTypes));
+            description.SetOutputEvent(FullTypes.Arousal.Spontaneous);
+            description.SetInputEvents(inputTypes);
 
             return description;
         }
